The link tester that the graph canvas starts is only exercised with exactly two walkers, because the test builds the tester by hand with that count fixed. How it behaves with a single walker, which has to try every link in turn, or with more walkers than there are links, which leaves some idle, is never checked. A fault in how links are handed out could pass unnoticed. The test should run the same scene with several walker counts and expect identical results each time. It should also check that the jump and walk-down links record a travel time.

The graph tester test builds its scene by hand. It has a floor from -10 to 10, a platform 2.5 up between 2 and 5, and four points. A and B sit on the floor, C sits on the platform and High hangs 9 units above A. The links are A→B, B→C, C→B and A→High. Before the points are made, the test assembles a walker prefab inline: a GameObject from GameObject.CreatePrefab with a Rigidbody2D, a box from MatchScene.Box, a MoveController, a PlayerGraph and a groundTrigger child. Then it roots a MorePlayersGraph, hands it that prefab, sets countPlayers to 2 and adds testP1 and testP2 move controllers. After ClickStart it waits up to 60 simulated seconds for canvas.isRun to turn false. It then checks the progress text "4 / 4", that every link is marked checked, which move type each got, and that the A→B walk took between 0.3 and 1 second.

The weakness is the fixed count. countPlayers is an option of the tester, and the only value the suite ever tries is 2, with four links to share. That one value covers the ordinary case of fewer walkers than links. It does not cover the two cases where distributing links is most likely to go wrong. With one walker, every link must be tried one after another by the same body, which has to be reset between attempts. With more walkers than links, some walkers never get a link, and the tester must still notice that all work is done and clear isRun. If either case broke, the progress text could stall at "3 / 4" or a link could be marked with the wrong move type, and nothing in the suite would fail.

What I want is for the same scene and the same expectations to run with several walker counts. Xunit is already imported, so turning the Fact into a Theory with InlineData rows is the natural way to do it. The method takes an int walkers parameter that goes straight into countPlayers. I pick 1, 2 and 6. One is the sequential case. Two keeps today's case, so nothing that is checked now stops being checked. Six is more walkers than the four links. The expected results do not change with the count, and that is exactly the property the rows pin down. Each link's outcome depends on the ground and the jump settings, not on how many bodies were available to try it.

To keep the test body readable once the count is a parameter, I move the walker prefab into a static helper next to the other scene builders near the top of the class, PrefabPoint and Tools. Its summary carries the description that today sits in the test's comment. I also add a second helper beside Canvas that roots the MorePlayersGraph for a given number of walkers and gives it the prefab and the two test controllers. This mirrors how Tools and Canvas already wrap the editor-scene setup. A later test that wants the tester, for example with a different layout of points, can then reuse it instead of copying twelve lines. Both helpers do exactly what the inline code does now. The only difference is that countPlayers comes from the argument instead of the literal 2.

I considered leaving the setup inline and only swapping the literal for the parameter. That would be the smallest step. But the comment above that setup says two walkers are requested, and it would become false. The walker prefab is also a self-contained piece of scene building of the same sort the file already factors out. Rewriting the comment inline and extracting the helpers cost about the same, and the helpers leave the test focused on the points, the links and the results.

I also considered asserting the number of spawned PlayerGraph objects after the run. That would tie the test to whether the tester keeps its walkers alive or destroys them at the end, which I would still have to check, and it is not the behaviour the canvas user relies on. The visible contract is the progress text, the flags and the move types on each LinkInfo. So the new rows assert those, unchanged, for every count.

While I am at these assertions I sharpen one gap. Only ab.timeMove is checked today. bc, the jump onto the platform, and cb, the walk back down, are marked normal, but nothing checks that a travel time was recorded for them. A tester that set isNormalLink but forgot timeMove on jumps, or on links tried by a walker other than the first, would pass. I add a check that both bc.timeMove and cb.timeMove are above zero. A successful move cannot take no time, so this holds whatever the walker count. I leave the 0.3 to 1 second window on ab as it is, and note in its comment that it must hold for every count.

As an example, take walkers equal to 1. Today this case cannot be expressed without editing the test. After the change, the single walker must go A→B, B→C, C→B and A→High in some order within 60 simulated seconds. It must end with "4 / 4", ab and cb as walks, bc as a jump, aHigh checked but not normal, and positive times on the three normal links. With walkers equal to 6, six walkers exist for four links. The same "4 / 4" and the same flags are expected, and two walkers simply have nothing to do.

The 60-second budget is worth a thought for the one-walker row, because the attempts are then serial. The A→High attempt is the slow one, since it has to give up. Still, four attempts on a floor twenty units wide are far below a minute of simulated time at the tester's pace, so I keep the bound. Raising it would only loosen the check.

Other changes follow from this one. The file's header describes the tester as walking each link with a physics body, so I reword it to say one or more bodies. The comment in the test about two walkers gives way to a short one explaining what each row stands for. No other test touches MorePlayersGraph or the walker prefab, so nothing else has to move. The Fact attribute on this test becomes Theory with three InlineData rows, and the method gains its int parameter. No other test changes.

Finally, every existing assertion in the test stays, word for word, including the progress text, the " s" suffix on the time text, the per-link flags and the A→B timing window. The two-walker row reproduces today's run exactly. Nothing that is checked now is checked less strictly. The new rows and the new timeMove check only add coverage.

@@ -1,7 +1,8 @@
 /*
  * Checks the bot navigation code. That covers graph generation on test ground, GraphManager's path
  * and point queries, saving and loading graphs through GraphCanvas, the tester that walks each
- * link with a physics body, bots following paths and aiming, and the platform generator. Graph
+ * link with one or more physics bodies, bots following paths and aiming, and the platform
+ * generator. Graph
  * tools are assembled in code as GraphPrefabs plus AutoGenerateGraph on one object, with a prefab
  * point and two move types, walk and jump. Links are one-way, so tests that expect both directions
  * check each.
@@ -44,6 +45,21 @@
     static GraphPoint[] Points => All<GraphPoint>();
 
     static bool Linked(GraphPoint a, GraphPoint b) => a.linkPoints.Any(l => l.linkPoint == b);
+
+    /// <summary>
+    /// The walker prefab given to MorePlayersGraph: a physics body with a box collider, a
+    /// MoveController, a PlayerGraph and a ground trigger child.
+    /// </summary>
+    static PlayerGraph WalkerPrefab()
+    {
+        GameObject walker = GameObject.CreatePrefab("PlayerGraph");
+        walker.AddComponent<Rigidbody2D>();
+        MatchScene.Box(walker, 0.5f, 1.8f, 0.9f, false);
+        walker.AddComponent<MoveController>();
+        PlayerGraph prefab = walker.AddComponent<PlayerGraph>();
+        prefab.groundTrigger = MatchScene.Child(walker, "groundTrigger").transform;
+        return prefab;
+    }
 
     [Fact]
     public void GeneratedGraphSitsOnPlatformsWithoutBuriedOrCloseDuplicatesAndLinksNeighboursInReach()
@@ -117,6 +133,21 @@
         canvas.textProgress = MatchScene.Add<Text>(go, "textProgress");
         canvas.textTime = MatchScene.Add<Text>(go, "textTime");
         return canvas;
+    }
+
+    /// <summary>
+    /// The link tester with the given number of walkers, and testP1 and testP2 as extra move
+    /// controllers.
+    /// </summary>
+    static MorePlayersGraph Tester(int walkers)
+    {
+        GameObject go = MatchScene.Root("MorePlayersGraph");
+        MorePlayersGraph more = go.AddComponent<MorePlayersGraph>();
+        more.prefabPlayerGraph = WalkerPrefab();
+        more.countPlayers = walkers;
+        more.testP1 = MatchScene.Child(go, "testP1").AddComponent<MoveController>();
+        more.testP2 = MatchScene.Child(go, "testP2").AddComponent<MoveController>();
+        return more;
     }
 
     [Fact]
@@ -186,30 +217,20 @@
         Assert.True(Vector2.Distance(start, bot.transform.position) > 0.5f);
     }
 
-    [Fact]
-    public void GraphTestWalksEveryLinkAndMarksHowItCanBeMoved()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void GraphTestWalksEveryLinkAndMarksHowItCanBeMoved(int walkers)
     {
         MatchScene.Ground(-10, 10, 0);
         MatchScene.Ground(2, 5, 2.5f, 0.5f);
         AutoGenerateGraph tools = Tools();
         GraphCanvas canvas = Canvas();
 
-        // The walker prefab given to MorePlayersGraph is a physics body with a box collider, a
-        // MoveController, a PlayerGraph and a ground trigger child. Two walkers are requested,
-        // with testP1 and testP2 as extra move controllers.
-        GameObject walker = GameObject.CreatePrefab("PlayerGraph");
-        walker.AddComponent<Rigidbody2D>();
-        MatchScene.Box(walker, 0.5f, 1.8f, 0.9f, false);
-        walker.AddComponent<MoveController>();
-        PlayerGraph prefab = walker.AddComponent<PlayerGraph>();
-        prefab.groundTrigger = MatchScene.Child(walker, "groundTrigger").transform;
-
-        GameObject testGo = MatchScene.Root("MorePlayersGraph");
-        MorePlayersGraph more = testGo.AddComponent<MorePlayersGraph>();
-        more.prefabPlayerGraph = prefab;
-        more.countPlayers = 2;
-        more.testP1 = MatchScene.Child(testGo, "testP1").AddComponent<MoveController>();
-        more.testP2 = MatchScene.Child(testGo, "testP2").AddComponent<MoveController>();
+        // One walker tries the four links one after another, two share them, and six leave some
+        // walkers without a link. Whatever the count, the results below must be the same.
+        Tester(walkers);
         MatchScene.Activate();
 
         // A and B share the floor, C stands on the platform 2.5 up, and High is 9 up, over A.
@@ -225,7 +246,8 @@
         canvas.ClickStart();
         Assert.True(EngineLoop.Run(60f, () => !canvas.isRun));
         // All four links are tried and checked. A→B and C→B are walks, B→C needs a jump, and
-        // A→High is not marked normal. The 2-unit walk from A to B takes between 0.3 and 1 second.
+        // A→High is not marked normal. The 2-unit walk from A to B takes between 0.3 and 1 second
+        // for every walker count, and the jump B→C and the walk C→B record a time above zero.
         Assert.Equal("4 / 4", canvas.textProgress.text);
         Assert.EndsWith(" s", canvas.textTime.text);
         Assert.All(new[] { ab, bc, cb, aHigh }, l => Assert.True(l.isCheck));
@@ -234,6 +256,7 @@
         Assert.Equal((true, "walk"), (cb.isNormalLink, cb.nameMoveType));
         Assert.False(aHigh.isNormalLink);
         Assert.True(ab.timeMove > 0.3f && ab.timeMove < 1f);
+        Assert.True(bc.timeMove > 0 && cb.timeMove > 0);
     }
 
     [Fact]
